When a row cannot be turned into an entity, Gaming_game_defaults currently loses what it held, keeps only the rows built before the failure, and passes on an exception that does not say which row was at fault. A failed load should leave the list exactly as it was. The caller should get a DataException giving the load that failed, the row's position, its primary key where there is one, and any expected fields the result has no column for, with the original exception kept as its cause. Successful loads and null results must behave as they do now.

The weak spot is Load. It calls Clear first and then walks the rows, adding one new Gaming_game_default per row to the live list. Nothing guards the constructor call, so if it throws on some row, the exception leaves Load with the old contents already gone and only the earlier rows present. A caller who catches the exception and carries on has a list that looks valid but is a fragment.

The second half of the problem is what the exception says. Whatever the entity constructor raises goes out untouched through GetAll or GetBySqlStatement. It is probably a cast error or a complaint about a column, raised in the base type, and such an exception knows nothing about the position of the row in the result. With a long result, the person reading it has to search for the bad row by hand.

GetBySqlStatement makes this more likely than GetAll does, because the caller supplies the SQL. A statement that selects too few columns, or renames one, can reach the row constructor with a table that does not fit the entity. I don't know how the base constructor treats an absent column: it may throw, or it may skip the field. That has to stay its decision, so I don't want to reject a narrow result up front. I only want to mention absent columns once a row has actually failed.

For the list itself, the simplest cure is to build every entity into a local list and only then call Clear and AddRange. Nothing touches the live contents until all constructors have returned. The alternative of taking a copy and restoring it in a catch block does the same job with more moving parts, and it would still expose a half-filled list while loading. The cost of mine is that old and new entities briefly exist together, which I accept for a list that is held in memory anyway.

For the message, I catch around the single constructor call and throw a DataException with the original as InnerException. DataException fits because System.Data is already in use here and the failure is about turning a row into an object. This does change the exception type a caller sees from a failed load. Code that catches a specific type from the constructor would have to look at the inner exception, so the task says so openly. Exceptions from the static DAOData calls happen before Load and keep passing through as they are.

Take a list holding five entities, and a GetAll whose table has three rows, the second of which makes the constructor throw. Under the present lines the list ends with one entity, built from the first row, and the caller gets the bare constructor exception. Under the new lines the list still holds its five, and the message reads "Row 2 of 3 from GetAll could not be loaded as a Gaming_game_default (Id = 17).", assuming the key column is called Id and holds 17.

Now take a statement that returns every field except Price and Id_company, and suppose the constructor objects to that on the first row. Today the caller sees only that objection, with the list emptied. Afterwards the same message form names row 1 and GetBySqlStatement, followed by "The result has no column for: Price, Id_company." The names come from the Fields enum, which already lists what the entity expects, so I don't need a second list that could drift. The column lookup by name ignores case, so a column called price counts as present.

The code that describes the failure must not fail itself, or it would hide the real cause. Reading a value from a deleted row throws, so I check that the row has a current version before I read the key. A result without the key column says so, and a null key is reported as null rather than as an empty string. The key name comes from LgPrimaryKeyName; I expect that to be the plain column name, but it is worth checking, since a delimited name would make the message claim the column is missing.

I leave the SQL text and its parameters out of the message. The caller already has both, a statement can be very long, and parameter values may be things that should not end up wherever exceptions get written. Naming the method that ran is enough to tell the two loads apart.

The existing Load with one argument is protected, so a derived list may call it. I keep its signature and let it hand over to a private overload that also takes the source of the rows. Such a derived caller gets the same protection, with "the given rows" in the message. The null check in both public methods stays, so a null table still leaves the contents alone. An empty table still empties the list, because the loop builds nothing and Clear then runs.

Some comments have to follow. The header says the list clears itself and then builds, which is no longer the order, and the summary on GetBySqlStatement should say that the replacement waits for every row. The Fields summary should mention that its names are now compared with result columns, since renaming a member would alter what the message reports.

The game data tests already run RoundTrip.Check on this entity and list pair, which probably exercises the success path, and that should not notice anything. A new test should fill a list, load a table with a bad row in the middle through a small derived class, and check that the old contents survive, that the position and key appear in the message, and that InnerException is the constructor's own exception. A second case with a column left out and a failing row should pin the missing names, and a third with an empty table should confirm that the list is emptied.

@@ -3,11 +3,13 @@
  * neither stores nor computes anything itself; it forwards constructors and republishes inherited
  * static names and the update flag. Gaming_game_defaults takes a concurrency option at
  * construction, asks the static DAOData methods for a DataTable, and when one is returned clears
- * itself and builds one entity per row with that option.
+ * and refills itself, but only after one entity per row has been built with that option. A row
+ * that cannot be built raises a DataException that identifies it and leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace DAO
 {
@@ -69,6 +71,8 @@
 
         /// <summary>
         /// The order follows the field dictionary of DAOData.Gaming_game_default.
+        /// Gaming_game_defaults also compares these names with the columns of a result when it
+        /// reports a row that cannot be loaded.
         /// </summary>
         public enum Fields { Id, Name, Id_genre, Id_platform, Anounce_date, Launch_date, Retire_date, Hype, Rating, Trending_start, Trending_grow, Trending_decrease, Trending_date_change, Price, Id_company };
 
@@ -95,31 +99,88 @@
             _concurrency = Gaming_game_default.ConcurrencyOptions.Ignore;
         }
 
+        /// <summary>
+        /// Replaces the list's contents with one entity per row. When a row cannot be turned into
+        /// an entity, a DataException identifies it and the earlier contents stay in place.
+        /// </summary>
         protected void Load(DataRowCollection dataRows)
         {
-            Clear();
+            Load(dataRows, "the given rows");
+        }
+
+        private void Load(DataRowCollection dataRows, string source)
+        {
+            // Built apart from the list, so a failing row cannot leave it half filled.
+            List<Gaming_game_default> loaded = new List<Gaming_game_default>(dataRows.Count);
             foreach (DataRow dr in dataRows)
             {
-                Add(new Gaming_game_default(dr, _concurrency));
+                try
+                {
+                    loaded.Add(new Gaming_game_default(dr, _concurrency));
+                }
+                catch (Exception ex)
+                {
+                    throw new DataException(DescribeFailure(dr, loaded.Count + 1, dataRows.Count, source), ex);
+                }
             }
+            Clear();
+            AddRange(loaded);
         }
 
         /// <summary>
         /// The DataTable comes back from the static DAOData method; a non-null one replaces the
-        /// list's contents, and a null one leaves them as they were.
+        /// list's contents once every row has been built, and a null one leaves them as they were.
         /// </summary>
         public void GetBySqlStatement(string sql, params object[] sqlParams)
         {
             DataTable dt = DAOData.Gaming_game_default.GetBySqlStatement(sql, sqlParams);
             if (dt != null)
-                Load(dt.Rows);
+                Load(dt.Rows, "GetBySqlStatement");
         }
 
         public void GetAll()
         {
             DataTable dt = DAOData.Gaming_game_default.GetAll();
             if (dt != null)
-                Load(dt.Rows);
+                Load(dt.Rows, "GetAll");
+        }
+
+        /// <summary>
+        /// Names the failing row by position and primary key, and lists the fields for which the
+        /// result has no column.
+        /// </summary>
+        private static string DescribeFailure(DataRow dr, int position, int total, string source)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Row {0} of {1} from {2} could not be loaded as a Gaming_game_default ({3}).",
+                position, total, source, DescribeKey(dr));
+
+            List<string> missing = new List<string>();
+            foreach (string field in Enum.GetNames(typeof(Gaming_game_default.Fields)))
+            {
+                if (!dr.Table.Columns.Contains(field))
+                    missing.Add(field);
+            }
+            if (missing.Count > 0)
+                message += " The result has no column for: " + string.Join(", ", missing.ToArray()) + ".";
+
+            return message;
+        }
+
+        /// <summary>
+        /// Must not throw, since that would hide the failure being reported; a deleted row has no
+        /// current values to read.
+        /// </summary>
+        private static string DescribeKey(DataRow dr)
+        {
+            string key = Gaming_game_default.LgPrimaryKeyName;
+            if (!dr.Table.Columns.Contains(key))
+                return "no " + key + " column";
+            if (!dr.HasVersion(DataRowVersion.Current))
+                return "deleted row";
+            if (dr.IsNull(key))
+                return key + " is null";
+            return key + " = " + Convert.ToString(dr[key], CultureInfo.InvariantCulture);
         }
 
     }
